The contact records page always gives its two grids the same height. A contact with many rows in one grid and hardly any in the other leaves half the page empty while the busy grid has to be scrolled, and the user can do nothing about it. Let the user drag the border between the grids to share the height as they like, without either panel disappearing. The chosen proportion should hold when the page is resized, and pages opened later in the same run should start with it. Double-clicking the border should restore equal heights, which stay the default.

The page stacks notesPanel and historyPanel inside mainPanel and hands both to a SpringLayoutManager with a weight of 1.0 each. The weights are literals passed once in the constructor, and no handler ever revisits them. So the even split is not a starting point but the only state the page has, whatever the two grids contain.

That is a poor fit for child rows, because the two tables are filled independently and their row counts have no reason to match. With mainPanel at its designed height of 392, each panel gets about half, at most 196 pixels. If one grid holds forty rows and the other holds one, the long grid scrolls inside its half and the short one shows blank space. A taller window helps only half as much as it should, since the other half of the gain goes to the empty grid.

The first option I consider is to keep the spring manager and change the weights as the user drags. The only calls this page makes on it are the orientation, Attach and AddControl with a weight. Whether a second AddControl for the same panel replaces the weight or registers the panel twice would have to be checked, and the manager would still need something to drag. Two owners of the same panel heights would also be fragile.

Windows Forms already has the piece I need. A Splitter docked to the top, sitting under a panel docked to the top, resizes that panel when dragged, and a panel docked to fill takes the rest. I therefore let docking place the three controls and drop the spring manager from this page altogether. It is created with components, which the constructor has just set to null, so no container is tracking it there and nothing else in the constructor depends on it. The import that probably supplies it can stay, since whether other types arrive through it still has to be checked.

Docking depends on the order of the Controls collection: the control added last is docked first. For the fill panel to receive only what is left, historyPanel has to be added first, then the divider, then notesPanel. That reverses the present order of the two panels. Keyboard order should not suffer, because it follows TabIndex, and I leave the panels' TabIndex values alone. The Location values become little more than design-time placeholders once Dock is set.

A bare splitter has one weakness: it fixes the top panel in pixels. On a taller window all the extra height would go to historyPanel, which would be a step back from today, when both panels grow. So I keep the split as a share of the height, in notesShare, and work out the height of notesPanel from it every time mainPanel is resized. The height being shared is the client height of mainPanel less the divider.

Some numbers. At 392 pixels with a 6 pixel divider, 386 are shared, and a share of 0.5 gives 193 to each panel, so an untouched page looks much as it does now. If the user drags notesPanel to 280, the share becomes 280 / 386, about 0.725. Stretch mainPanel to 592 and 586 are shared, so notesPanel gets 425 and historyPanel 161. Under the equal weights the same stretch gives each panel no more than 296, whatever the user would prefer.

Neither panel may vanish, because a grid dragged to nothing looks like lost data. I set a minimum of 64 pixels, enough for the caption and a strip of the grid, and use the same constant for the splitter's MinSize and MinExtra and for my own calculation. If the two limits differed, a drag could end at a height that the next resize would silently alter. With the 0.725 share and mainPanel at 156, 150 pixels are shared, the raw result of 109 is held to 86, and historyPanel keeps its 64.

Below twice the minimum there is no height that satisfies both panels, so the calculation falls back to halves: 100 shared pixels give 50. A negative result, possible if mainPanel is squeezed below the divider's own height, is cut to zero. None of these limits writes to the stored share. A window that is made tiny and then restored to 392 therefore returns to 280 pixels and not to whatever the squeeze produced.

The splitter's moved event needs some care. It is raised when the mouse button is released, even if the divider has not moved. Suppose 387 pixels are shared at 0.5: the exact half is 193.5 and the panel gets 194. Recomputing the share from 194 would give about 0.5013, so a mere click would turn an even split into an uneven one. The handler therefore returns early when the panel already has the height the current share calls for. In a space too low for two minimums it puts the calculated height back and keeps the share.

Double-clicking the divider sets the share back to 0.5. That is worth having because hitting the exact middle by hand is tedious. I put a short status bar text on the divider through the StatusBarHelper call the neighbouring controls already use, since otherwise the gesture would be hard to discover. How that text is presented depends on the helper, but it takes the same kind of arguments here as elsewhere.

Someone working through a series of contacts would not want to repeat the drag on each one. A static field holds the last share chosen, and each page copies it into its own field on construction. The copy matters: if open pages read the static directly, dragging in one window would make another jump on its next resize. I stop at the life of the process. Saving the value across runs would need a settings store and a decision on where it lives, which is a separate matter.

The handlers are attached after InitializeComponent, for the same reason the spring manager is built there: the panels must exist first. It also means the designer's own size assignments do not run through the new calculation. A single explicit call then applies the starting share. The contact form creates this page with its parameterless constructor and keeps it in a field, and that continues to work unchanged.

A test should host the page at a known size and pin down a few facts: equal heights at the start, the share surviving a larger and then a smaller size, both minimums held at 156 pixels, and halves below 128 shared pixels. It should also check that a moved event without movement leaves the share alone, that a double-click restores halves, and that a second page starts with the first one's share while an already open page keeps its own. Because the remembered share is static, such tests have to reset it between cases, and the double-click path does exactly that. The drag itself is best tried by hand.

@@ -1,11 +1,16 @@
 /*
- * Shows two grids of this contact's child rows in two panels, stacked vertically with equal spring
- * weights. On the first load, each grid gets the same steps in turn. The rows of one child table
+ * Shows two grids of this contact's child rows in two panels, stacked vertically with a divider
+ * between them. The panels start with equal heights, the user can drag the divider to give one grid
+ * more room, and a double-click on it makes the heights equal again. The chosen split is kept as a
+ * share of the height, so it survives resizing, and pages opened later in the same run start with it.
+ *
+ * On the first load, each grid gets the same steps in turn. The rows of one child table
  * are copied from the document database into the cloned database under the detail criteria, and
  * that table is registered. Next a source is built on the clone and filtered to the record id, and
  * the grid receives the source and a record view. SaveData runs the base save first and then calls
  * UpdateData on each grid.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,13 +29,20 @@
 
 		InitializeComponent();
 
-		// Built after InitializeComponent because it attaches to mainPanel and its child panels,
-		// which must already exist; the equal weights of 1.0 split the height evenly.
-		layout = new SpringLayoutManager(components);
-		layout.Orientation = SpringerOrientation.Vertical;
-		layout.Attach(mainPanel);
-		layout.AddControl(notesPanel, 1.0);
-		layout.AddControl(historyPanel, 1.0);
+		// The divider uses the same minimum as CalculateNotesHeight, so a drag cannot end at a
+		// height that the next resize would change.
+		recordsSplitter.MinSize = MinPanelHeight;
+		recordsSplitter.MinExtra = MinPanelHeight;
+
+		// Attached after InitializeComponent because the panels and the divider must already
+		// exist, and so that the sizes set there do not run through the handlers.
+		mainPanel.Resize += new EventHandler(MainPanel_Resize);
+		recordsSplitter.SplitterMoved += new SplitterEventHandler(RecordsSplitter_SplitterMoved);
+		recordsSplitter.DoubleClick += new EventHandler(RecordsSplitter_DoubleClick);
+
+		// Start with the split that was last chosen on any page of this run.
+		notesShare = lastNotesShare;
+		ApplyNotesShare();
 	}
 
 	protected override void InitializeControls()
@@ -89,6 +101,80 @@
 		return true;
 	}
 
+	#region Split between the grids
+
+	/// <summary>
+	/// Height that the two panels share, which is all of mainPanel except the divider.
+	/// </summary>
+	private int GetSharedHeight()
+	{
+		return Math.Max(0, mainPanel.ClientSize.Height - recordsSplitter.Height);
+	}
+
+	/// <summary>
+	/// Height that notesPanel should have now, according to its share and the minimum height.
+	/// </summary>
+	private int CalculateNotesHeight()
+	{
+		int available = GetSharedHeight();
+
+		// There is no room for two panels of the minimum height, so neither one is preferred.
+		if (available < 2 * MinPanelHeight) return available / 2;
+
+		int height = (int)Math.Round(available * notesShare);
+		height = Math.Max(height, MinPanelHeight);
+		return Math.Min(height, available - MinPanelHeight);
+	}
+
+	/// <summary>
+	/// Sizes notesPanel; docking gives the rest of the height to historyPanel.
+	/// </summary>
+	private void ApplyNotesShare()
+	{
+		notesPanel.Height = CalculateNotesHeight();
+	}
+
+	/// <summary>
+	/// Takes over a split chosen by the user, for this page and for pages opened later.
+	/// </summary>
+	private void ChangeNotesShare(double share)
+	{
+		notesShare = share;
+		lastNotesShare = share;
+		ApplyNotesShare();
+	}
+
+	private void MainPanel_Resize(object sender, EventArgs e)
+	{
+		// Only the height is worked out again. The share stays as chosen, so a page that was
+		// squeezed returns to the same split when it grows back.
+		ApplyNotesShare();
+	}
+
+	private void RecordsSplitter_SplitterMoved(object sender, SplitterEventArgs e)
+	{
+		// The event also comes for a click that moved nothing. Taking the share from the rounded
+		// height then would make it drift.
+		if (notesPanel.Height == CalculateNotesHeight()) return;
+
+		int available = GetSharedHeight();
+		if (available < 2 * MinPanelHeight)
+		{
+			// Too low for a real choice, so the calculated height is put back.
+			ApplyNotesShare();
+			return;
+		}
+
+		ChangeNotesShare((double)notesPanel.Height / available);
+	}
+
+	private void RecordsSplitter_DoubleClick(object sender, EventArgs e)
+	{
+		ChangeNotesShare(EvenShare);
+	}
+
+	#endregion
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing)
@@ -114,6 +200,7 @@
 		notesPanel = new System.Windows.Forms.Panel();
 		notesGrid = new NoteItemView();
 		mainPanel = new System.Windows.Forms.Panel();
+		recordsSplitter = new System.Windows.Forms.Splitter();
 		notesLabel = new System.Windows.Forms.Label();
 		historyLabel = new System.Windows.Forms.Label();
 
@@ -129,7 +216,8 @@
 		//
 		historyPanel.Controls.Add(historyGrid);
 		historyPanel.Controls.Add(historyLabel);
-		historyPanel.Location = new System.Drawing.Point(0, 192);
+		historyPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+		historyPanel.Location = new System.Drawing.Point(0, 150);
 		historyPanel.Name = StringDecoder.DecodeString("7\r?8\n;4?6");
 		historyPanel.Size = new System.Drawing.Size(680, 120);
 		StatusBarHelper.SetStatusBarText(historyPanel, "");
@@ -154,7 +242,8 @@
 		//
 		notesPanel.Controls.Add(notesGrid);
 		notesPanel.Controls.Add(notesLabel);
-		notesPanel.Location = new System.Drawing.Point(0, 32);
+		notesPanel.Dock = System.Windows.Forms.DockStyle.Top;
+		notesPanel.Location = new System.Drawing.Point(0, 0);
 		notesPanel.Name = StringDecoder.DecodeString("7\u001B>>(?))\n;4?6");
 		notesPanel.Size = new System.Drawing.Size(680, 144);
 		StatusBarHelper.SetStatusBarText(notesPanel, "");
@@ -178,13 +267,26 @@
 		// mainPanel
 		//
 		mainPanel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		// The control added last is docked first, so the filling panel has to be added first.
+		mainPanel.Controls.Add(historyPanel);
+		mainPanel.Controls.Add(recordsSplitter);
 		mainPanel.Controls.Add(notesPanel);
-		mainPanel.Controls.Add(historyPanel);
 		mainPanel.Location = new System.Drawing.Point(0, 0);
 		mainPanel.Name = StringDecoder.DecodeString("7\t*(34=?(\n;4?6");
 		mainPanel.Size = new System.Drawing.Size(680, 392);
 		StatusBarHelper.SetStatusBarText(mainPanel, "");
 		mainPanel.TabIndex = 0;
+		//
+		// recordsSplitter
+		//
+		recordsSplitter.Cursor = System.Windows.Forms.Cursors.HSplit;
+		recordsSplitter.Dock = System.Windows.Forms.DockStyle.Top;
+		recordsSplitter.Location = new System.Drawing.Point(0, 144);
+		recordsSplitter.Name = "recordsSplitter";
+		recordsSplitter.Size = new System.Drawing.Size(680, 6);
+		StatusBarHelper.SetStatusBarText(recordsSplitter, "Drag to resize the grids, double-click for equal heights");
+		recordsSplitter.TabIndex = 2;
+		recordsSplitter.TabStop = false;
 		//
 		// notesLabel
 		//
@@ -231,6 +333,7 @@
 	private System.Windows.Forms.Label notesLabel;
 	private System.Windows.Forms.Label historyLabel;
 	private System.Windows.Forms.Panel notesPanel, historyPanel, mainPanel;
+	private System.Windows.Forms.Splitter recordsSplitter;
 
 	// Program Declarations
 	private IContainer components;
@@ -239,6 +342,22 @@
 	/// </summary>
 	private AddressCollection addressCollection;
 	private ContactHistorySource historySource;
-	private SpringLayoutManager layout;
+	/// <summary>
+	/// Share that gives both panels the same height; the default, and what a double-click restores.
+	/// </summary>
+	private const double EvenShare = 0.5;
+	/// <summary>
+	/// Lowest height of either panel, enough for its caption and a strip of its grid.
+	/// </summary>
+	private const int MinPanelHeight = 64;
+	/// <summary>
+	/// Share last chosen on any page of this run. Each page copies it once, so that a drag on one
+	/// page does not move the divider of another page that is already open.
+	/// </summary>
+	private static double lastNotesShare = EvenShare;
+	/// <summary>
+	/// Part of the shared height that notesPanel gets on this page, between 0 and 1.
+	/// </summary>
+	private double notesShare;
 	#endregion
 }
